Dropping a variable that another element already writes onto a STORE block that wrote a different variable loses that block's earlier binding for good. Undoing the drop gives the variable back to its former writer, but the target block is left with no variable. Undo should return the block to the variable it wrote before, and redo should not leave that variable still claimed by the block.

TryRebindVariable records the state before the drop by calling CreateGroupSnapshot(variableInfo), which looks only at the variable being dropped and never receives the element. The group is the dropped variable, or its parent array. If the target STORE was writing something outside that group, nothing in the recorded state mentions it, although ApplyStoreVariableRebind then points the element at the new variable. The command that replays a snapshot clears the group named in it and restores the bindings it lists, so whatever is missing from the list cannot come back.

Take S1 writing A and S2 writing B, with A dropped on S2. At present the before state holds one binding, A with S1. Undo clears S2 as writer of A and gives A back to S1, and S2 ends up with no variable. With the new lines the before state holds A with S1 and then B with S2, so undo restores both. If S2 had been empty, the list stays at the single A binding, as today.

The group snapshot already has the right shape: each entry carries its own variable and element, so one extra entry is enough and no new kind of record is needed. I keep the group variable as it is, because it decides what gets cleared, and widening it to B would make undo touch bindings the drop never concerned. The extra entry is added only when no group binding already belongs to the element. That matters for arrays: if S2 writes one element of the array and another element of the same array is dropped on it, the group already lists S2, and a second entry would be a duplicate. The after state needs no addition, since by then the element should be bound inside the group.

Restoring B on undo creates a second need, on redo. At that point S2 is bound to B, while the after state says S2 writes A, and clearing the group of A does not reach B. RestoreStoreVariableRebindGroup would set the new reference on S2 and probably leave B still naming S2 as its writer. So before each binding is restored, I check which variable the element currently holds and, if it is a different non-empty one, release it through RevertStoreVariableRebind. On undo the clear has normally emptied the element first, so this step should find nothing to do. The comment there says bindings absent from the snapshot are left alone, which now has an exception worth stating.

Tests should pin down the full cycle of drop, undo, redo and undo again with S1, S2, A and B, checking the writers of both variables at each step. An array case with the target already inside the group should show exactly one entry for it, and an empty target should come back empty. It still has to be checked that the store service allows the drop on an already bound STORE in every case; where it refuses, the result stays handled without changes.

@@ -5,7 +5,8 @@
  * bindings, lets StoreVariableRebindService bind the element, and returns the before and after
  * snapshots. StoreVariableRebindService can also clear a group's bindings and restore them from a
  * snapshot. An array element variable is grouped under its parent array. The group's bindings are
- * the array's writing element plus each writing array element bound to a non-empty variable.
+ * the array's writing element plus each writing array element bound to a non-empty variable. The
+ * before snapshot also holds the variable the element wrote until the drop, if outside the group.
  */
 using ProgramRelayFBD.ApplicationLayer.Commands;
 using ProgramRelayFBD.Behaviors;
@@ -45,11 +46,29 @@
         }
 
         // The old snapshot must be taken before ApplyStoreVariableRebind changes the group's
-        // writers.
-        var oldState = CreateGroupSnapshot(variableInfo);
+        // writers and the element's own variable.
+        var oldState = CreateSnapshotBeforeRebind(element, variableInfo);
         _storeVariableRebindService.ApplyStoreVariableRebind(element, variableInfo);
         return StoreVariableRebindResult.HandledWithChange(
             new StoreVariableRebindChange(oldState, CreateGroupSnapshot(variableInfo)));
+    }
+
+    /// <summary>
+    /// The group's bindings plus the variable the element itself wrote before the drop, when that
+    /// variable lies outside the group.
+    /// </summary>
+    private static StoreVariableRebindGroupSnapshot CreateSnapshotBeforeRebind(Element element, BaseVariableInfo variableInfo)
+    {
+        var bindings = GetCurrentBindings(variableInfo).ToList();
+        var previousVariable = GetBoundVariable(element);
+        // An element that already writes inside the group is listed there and must not be repeated.
+        if (previousVariable is not null && !previousVariable.IsEmpty
+            && !bindings.Any(binding => ReferenceEquals(binding.Element, element)))
+        {
+            bindings.Add(new StoreVariableBindingSnapshot(previousVariable, element));
+        }
+
+        return new StoreVariableRebindGroupSnapshot(GetGroupVariableInfo(variableInfo), bindings);
     }
 
     private static bool RequiresStoreVariableRebind(Element element, BaseVariableInfo variableInfo)
@@ -205,10 +224,20 @@
             throw new ArgumentNullException(nameof(snapshot));
         }
 
-        // Restores each binding in snapshot order and does not clear bindings absent from the
-        // snapshot; callers needing an exact state can call ClearStoreVariableRebindGroup first.
+        // Restores each binding in snapshot order. Bindings absent from the snapshot are cleared
+        // only when their element is about to write another variable; callers needing an exact
+        // state can call ClearStoreVariableRebindGroup first.
         foreach (var binding in snapshot.Bindings)
         {
+            // The element may still write a variable outside the group, which clearing the group
+            // does not reach.
+            var currentVariable = GetBoundVariable(binding.Element);
+            if (currentVariable is not null && !currentVariable.IsEmpty
+                && !ReferenceEquals(currentVariable, binding.VariableInfo))
+            {
+                RevertStoreVariableRebind(currentVariable, binding.Element);
+            }
+
             RestoreStoreVariableBinding(binding.Element, binding.VariableInfo);
         }
     }
